The rewarded-ad flow has no time limit on loading. LoadAd shows the loading panel and then waits entirely on the SDK. If neither the ready nor the error callback ever arrives, the loading panel stays up forever and the player is stuck, both in the menu and in the retry-after-loss flow. There is a 15-second wait routine meant for this, but nothing starts it.

Loading should give up after a configurable number of seconds. It should show the usual failure message and restart the menu ad controller when one exists. A callback that arrives after giving up must not show an ad or a second message.

Right now LoadAd assigns the token, ready and error listeners and activates LoadingPanel. It then asks TaplighInterface to load the ad unit, initializing first if needed, and stores the reward string. Everything after that depends on the SDK calling OnLoadSecusess or OnFailLoad. The class already has a WaiteToLoad coroutine that waits 15 seconds, shows the FAIL message and calls AdControllerInMenu.Instanc.Restart(). No StartCoroutine call exists anywhere in the class, so that coroutine never runs. A silent SDK therefore leaves the loading panel on screen for good. The intent is clearly there and only half done.

I want to finish that intent rather than add a second mechanism. LoadAd will start WaiteToLoad, and the Coroutine handle will be kept in a private field so either load callback can stop it. The 15 seconds become a public LoadTimeout field with a default of 15, so behaviour matches the literal in the coroutine and can be tuned in the inspector. A value of zero or less disables the limit. That gives a clean way back to today's wait-forever behaviour if someone needs it.

I start the timer in LoadAd right after LoadingPanel is activated, before the SDK LoadAd call. Starting it after that call would be wrong. The SDK stub can apparently call OnLoadErrorListener straight from its load method, probably synchronously. In that case OnFailLoad would run before the timer existed, find nothing to stop, and the timer would then fire a second failure message 15 seconds later. Starting first means the synchronous failure stops a live coroutine. Every LoadAd call also stops any earlier timer before starting a new one. Repeated taps therefore never stack timeouts, which fits the existing rule that listeners are assigned rather than added.

The timed-out state needs its own flag. When WaiteToLoad fires, it clears the handle, sets the flag and shows the message. If the SDK answers later, OnLoadSecusess must not register OnAdResult and call ShowAd. By then the player has seen "failed", may have closed the box, and in retry mode CloseMassageBox may already have set OSTime.timeScale back to 1. Popping a full-screen ad over resumed play, and possibly granting a reward afterwards, is worse than dropping the late ad. A late OnFailLoad is ignored for the same reason. Without that, it would show the failure message again and call Restart on the menu controller a second time. LoadAd resets the flag, so the next request is handled normally.

WaiteToLoad also needs the same null check on AdControllerInMenu.Instanc that OnFailLoad already uses. The coroutine now really runs, including for the in-game LoadAd("0") call from AdControllerInGame. In that scene the menu controller has probably not set its Instanc, and the unguarded call would throw. Apart from that guard and the configurable delay, the timeout path copies the existing failure path. It shows MassageContent[(int)(Content.FAIL)] and leaves LoadingPanel active behind the message panel, as every other failure does. CloseMassageBox then hides both panels.

For example, take AdControllerInMenu calling LoadAd("300") where the SDK never answers. Today LoadingPanel stays active forever and _coinValue is "300" with nothing else happening. With the new lines, after 15 seconds MassagePanel shows "عملیات ناموفق!", the menu controller restarts, and the flag is set. If the ad becomes ready at 20 seconds, OnLoadSecusess logs it and returns without calling ShowAd. Now take LoadAd("0") in game, where the SDK reports NO_AD_READY after 3 seconds. OnFailLoad stops the timer and shows the same failure message it shows today. Nothing further happens at 15 seconds, and closing the box still runs the retry branch because _coinValue is "0".

One limitation remains. A callback from an old request that lands after a newer LoadAd call is indistinguishable from the new request's callback, because both use the same unit id. The flag has already been reset by then, so it is treated as current. That is the same as today, and fixing it would need request tracking the SDK interface does not offer. I accept it.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed, so no extra cleanup is needed there. The handle may then be stale, but StopCoroutine on a finished or stopped coroutine is harmless. The helper also nulls the field each time.

Other comments need updating so they stay true. The class header says only OnAdResult or OnFailLoad pick a message after loading, so it should mention the timeout. The LoadAd summary should say each call restarts the timer. The OnLoadSecusess summary should say a load that arrives after the timeout is dropped.

A test should pin down four things. A load error before the limit produces exactly one message and one restart. A SDK that never calls back produces the FAIL message after LoadTimeout seconds. A ready callback after the timeout does not call ShowAd. Setting LoadTimeout to 0 keeps today's behaviour of no timeout message.

@@ -2,7 +2,9 @@
  * Runs a rewarded-ad flow through the TaplighInterface singleton and reports each outcome in a
  * message panel. LoadAd registers the callbacks, shows the loading panel, loads the ad unit and
  * stores the reward amount as a string. A successful load shows the ad at once, and OnAdResult or
- * OnFailLoad then picks a message from MassageContent. A reward of "0" means the ad buys a retry
+ * OnFailLoad then picks a message from MassageContent. If neither load callback arrives within
+ * LoadTimeout seconds the failure message is shown instead, and a late callback is ignored.
+ * A reward of "0" means the ad buys a retry
  * of the current game instead of coins; both OnAdResult and CloseMassageBox check for it.
  */
 using System.Collections;
@@ -79,6 +81,13 @@
     /// when a full view is reported.
     /// </summary>
     private string _coinValue;
+    /// <summary>
+    /// Seconds LoadAd waits for the ready or error callback before showing the failure message.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float LoadTimeout = 15;
+    private Coroutine _loadTimeout;
+    private bool _loadTimedOut;
     public GameObject LoadingPanel;
     public GameObject MassagePanel;
     public Text TextBox;
@@ -102,7 +111,7 @@
 
     /// <summary>
     /// Listeners are assigned, not added, so repeated calls replace earlier handlers instead of
-    /// stacking them.
+    /// stacking them. Each call also restarts the load timeout.
     /// </summary>
     public void LoadAd(string Value)
     {
@@ -110,6 +119,13 @@
        
         TaplighInterface.Instance.OnTokenVerifyFinishedListener = Verify;
         LoadingPanel.SetActive(true);
+        // The timer starts before the SDK load so a callback raised during LoadAd can stop it.
+        StopLoadTimeout();
+        _loadTimedOut = false;
+        if (LoadTimeout > 0)
+        {
+            _loadTimeout = StartCoroutine(WaiteToLoad());
+        }
         TaplighInterface.Instance.OnLoadReadyListener = OnLoadSecusess;
         TaplighInterface.Instance.OnLoadErrorListener = OnFailLoad;
         // When the SDK is not initialized yet, it is initialized and the load is requested
@@ -128,18 +144,37 @@
 
     IEnumerator WaiteToLoad()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(LoadTimeout);
+        _loadTimeout = null;
+        _loadTimedOut = true;
         ShowMassage(MassageContent[(int)(Content.FAIL)]);
-        AdControllerInMenu.Instanc.Restart();
+        if (AdControllerInMenu.Instanc != null)
+        {
+            AdControllerInMenu.Instanc.Restart();
+        }
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (_loadTimeout != null)
+        {
+            StopCoroutine(_loadTimeout);
+            _loadTimeout = null;
+        }
     }
 
     /// <summary>
     /// There is no prompt between load and display; the result listener is registered just before
-    /// ShowAd so the outcome reaches OnAdResult.
+    /// ShowAd so the outcome reaches OnAdResult. A load that arrives after the timeout is dropped.
     /// </summary>
     private void OnLoadSecusess(string unit, string token)
     {
         Debug.Log("LoadSucsess!>>>>>>>>>>>>>>>>>>" + unit);
+        StopLoadTimeout();
+        if (_loadTimedOut)
+        {
+            return;
+        }
         TaplighInterface.Instance.OnAdListener = OnAdResult;
         TaplighInterface.Instance.ShowAd(unit);
     }
@@ -147,6 +182,12 @@
     private void OnFailLoad(string unit, LoadErrorStatus errorlist)
     {
         Debug.Log("LoadFail!>>>>>>>>>>>>>>>>>>>>>" + errorlist.ToString());
+        StopLoadTimeout();
+        // The timeout already showed the failure message and restarted the menu controller.
+        if (_loadTimedOut)
+        {
+            return;
+        }
         switch (errorlist)
         {
             case LoadErrorStatus.NO_INTERNET_ACCSSES:
